A project that sets only BaselineUpToMigrationId, with no migration ordering given or derived, loads with its baselining left unset, so the id has no say in the strategy. SemverInitialBaseline, by contrast, is honoured when the ordering is unset. A baseline id on its own should select file-based baselining. Explicit baselining must still win, an initial semver baseline must keep precedence, and projects ordered by semantic versioning must not become file-based.

The baselining part of HandleLegacyPropertiesOnLoad returns early when Baselining already has a value, and otherwise tries two branches. The first picks FolderBased when SemverInitialBaseline is true and the ordering is anything but FileName. The second picks FileBased when BaselineUpToMigrationId is non-empty and the ordering equals FileName. The two tests treat a null MigrationOrdering differently: "not equal to FileName" accepts null, while "equal to FileName" rejects it. The existing comment explains this for the folder case only, so a project holding nothing but an id gets no strategy.

Take BaselineUpToMigrationId "0007_AddOrders" with SemverInitialBaseline, MigrationOrdering and Baselining all null. Today the first condition fails because there is no semver flag, the second fails because null is not FileName, and Baselining stays null. With the new test the id is non-empty and the ordering has no value, so Baselining becomes FileBased. If the ordering is SemanticVersioning instead, Baselining is null today and remains null, because the new test still requires FileName once an ordering is known.

One alternative is to fill in MigrationOrdering with FileName whenever an id is present, which would let the present comparison succeed. I don't want that. It would state an ordering the project never asked for, and ordering affects far more than the baseline. Inferring only the baselining strategy is the narrower step. Another option is to turn the comparison into "not SemanticVersioning", which reads compactly but would also accept any further strategy the enum may have or gain. Testing for "no value" and then for FileName says exactly which two situations qualify.

Order matters between the branches. Once an unset ordering qualifies for both, a project with SemverInitialBaseline true and an id satisfies both tests. The folder test comes first, so that project gets FolderBased, as it does now. I keep the branches in that order and extend the comment above them, since precedence now decides a real overlap. SemverInitialBaseline set to false counts as no request for a folder baseline, so with an id and no ordering it ends up FileBased. An empty or null id still selects nothing.

The condition now has two reasons to say yes and needs a sentence on why null is acceptable, so I move it into a small private static helper and leave the branch itself short. The class is registered by type with the container, and nothing about its construction changes. The header comment should also mention the id, because the rule is no longer only about the two older settings. What still has to be checked is how later code treats FileBased together with a null ordering; it probably falls back to file names, but any validation that insists on an explicit ordering would now be reached by these projects.

Tests should pin the id-only case giving FileBased with MigrationOrdering still null, the same id under FileName giving FileBased, and under SemanticVersioning giving null. They should also cover SemverInitialBaseline true plus an id with no ordering giving FolderBased, an empty id giving null, and an explicit FolderBased surviving next to an id.

@@ -1,7 +1,9 @@
 /*
  * Maps two older settings onto the newer ordering and baselining settings in place, filling only
- * values that are still null so explicitly set newer values are kept. The property list names the
- * older entries to drop on update.
+ * values that are still null so explicitly set newer values are kept. A BaselineUpToMigrationId
+ * also selects file-based baselining, both under file name ordering and when no ordering is known,
+ * unless an initial semver baseline already selects the folder-based one. The property list names
+ * the older entries to drop on update.
  */
 namespace ZalriLio.Versioning.Core.MsBuild.VersioningProject.Settings
 {
@@ -42,15 +44,31 @@
                 return;
 
             // Uses the ordering derived above: an unset ordering with SemverInitialBaseline true
-            // still yields FolderBased, since null differs from FileName.
+            // still yields FolderBased, since null differs from FileName. An unset ordering also
+            // qualifies for FileBased below, so this test comes first and wins when a project has
+            // both SemverInitialBaseline and BaselineUpToMigrationId.
             if (settings.SemverInitialBaseline.HasValue && settings.SemverInitialBaseline.Value && settings.MigrationOrdering != ApiVersioningProject.Settings.MigrationOrderingStrategy.FileName)
             {
                 settings.Baselining = ApiVersioningProject.Settings.BaseliningStrategy.FolderBased;
             }
-            else if (!string.IsNullOrEmpty(settings.BaselineUpToMigrationId) && settings.MigrationOrdering == ApiVersioningProject.Settings.MigrationOrderingStrategy.FileName)
+            else if (IsFileBasedBaselineRequested(settings))
             {
                 settings.Baselining = ApiVersioningProject.Settings.BaseliningStrategy.FileBased;
             }
         }
+
+        // True when a baseline migration id is given and the ordering does not rule it out.
+        private static bool IsFileBasedBaselineRequested(MsBuildDatabaseProjectSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.BaselineUpToMigrationId))
+                return false;
+
+            // Without an ordering nothing asks for semantic versioning, so the id alone decides.
+            // The ordering itself is left null rather than guessed here.
+            if (!settings.MigrationOrdering.HasValue)
+                return true;
+
+            return settings.MigrationOrdering.Value == ApiVersioningProject.Settings.MigrationOrderingStrategy.FileName;
+        }
     }
 }
